The round bullet and the picture bullet each carry their own copy of two rules: that a bullet appears only on the first line of the paragraph where its span starts, and that the leading margin is the bullet's width plus a gap. Only one copy of the first rule is explained, and a fix made to one could easily miss the other, leaving the two kinds of bullet behaving differently. Each rule should live in one place, with each span keeping only what is particular to its own shape. Margins, drawing and the existing constructors must stay as they are.

Both spans derive from LeadingMarginSpanStandard and override the same two methods. In WMBulletSpanCompat and in WMImageBulletSpan, DrawLeadingMargin opens with the same guard: return unless first is true and the start of this span, read through a SpannableString, equals start. After that guard the two bodies have nothing in common, since one works out the centre of a circle and the other the left edge and bottom of a picture. The guard is a statement about bullets in general, not about circles or pictures.

GetLeadingMargin repeats itself more quietly. The round bullet returns (int)(2 * bulletRadius) + gapWidth, the picture returns imageWidth + gap. Both say that the margin is the bullet's width followed by a gap, and both ignore the first argument, so wrapped lines stay aligned with the first one. Each class therefore keeps a gap field that serves only this sum.

The cost is one of maintenance, because nothing is drawn wrongly today. The comment explaining why only the first line gets a bullet sits on the round version alone, so someone reading the picture version has to work the condition out again. If the rule ever has to change, for example for a span covering several paragraphs, it has to change twice, and missing one gives lists whose markers appear in different places depending on their kind.

I want an abstract class between LeadingMarginSpanStandard and the two spans, WMLeadingBulletSpan. It holds the gap, answers GetLeadingMargin as BulletWidth + gap, and owns DrawLeadingMargin with the guard. Each concrete span supplies two things: its BulletWidth, and a DrawBullet that paints without asking whether it should. The explanatory comment moves along with the guard and then covers both.

The smaller alternative is a static helper that answers whether this line gets the bullet, called from both overrides. It would remove the repeated condition but leave two copies of the long DrawLeadingMargin signature, two early returns and two margin sums, and a third kind of bullet could still forget to call it. Folding everything into one class with a mode switch is worse: the round bullet needs a colour and two vertical offsets, the picture needs a bitmap, a filter paint and a horizontal offset, and those barely overlap. A shared parent fits because both spans already have the same parent and the same two overrides.

The guard reads better turned round. Today it returns when !first || GetSpanStart(this) != start; the shared version draws when first && GetSpanStart(this) == start. These are exact opposites, and the short circuit survives: when first is false, neither form builds the SpannableString. Take a span starting at 0 over text whose second paragraph begins at 20. The call with first true and start 0 draws under both forms. The call with first true and start 20 compares 0 with 20 and draws nothing under both. A wrapped line with first false stops before looking at the span at all.

The gap needs some care, because the two spans do not treat it alike. WMBulletSpanCompat multiplies its gapWidth argument by textSizeMultiplier and truncates to an int, while WMImageBulletSpan uses its gap as given and scales only the height. Unifying that would shift text on screen, so the shared constructor takes a finished gap in pixels and does no scaling. The round span passes (int)(gapWidth * textSizeMultiplier) and the picture span passes gap untouched. The shared constructor still hands 0 to LeadingMarginSpanStandard, as both spans do now, since the margin comes from the override.

With numbers, take a round bullet with gapWidth 10, a multiplier of 1.5 and a display density of 2. The radius is 4 * 2 * 1.5, which is 12, the stored gap is 15, and the present margin is 24 + 15 = 39. Under the new arrangement BulletWidth gives 24, the shared gap is 15, and the sum is again 39. Truncation happens in the same two places, once on the diameter and once on the gap, so fractional values also land on the same pixel. Had I summed the floats first and truncated once, some sizes would have grown by one.

For a picture, take a bitmap 48 wide and 24 high, a height of 20, a multiplier of 1.5 and a gap of 8. The image height is 30, the width is 30 * 48 / 24 = 60, and the margin is 68 both before and after. The gap remains 8 rather than 12, which is the difference in scaling I want to preserve. The left edge still comes from x, dir, the image width and offsetX, and the bottom from baseline plus yOffset, so right-to-left paragraphs and negative offsets go through the same arithmetic as today.

DrawBullet receives the canvas, the paint, x, dir, top, baseline and bottom. The circle is centred between top and bottom and the picture stands on baseline, so neither needs the whole set, but both need part of it. The text, the character range, first and the layout stay behind in the shared method, because only the guard has any use for some of them. That keeps the subclasses from making a second decision about when to draw.

The converter that builds these spans from pseudo HTML creates them with new and hands them to SetSpan. The constructor signatures and parameter names do not move, so that code compiles and behaves as it does now. What is visible from outside is one additional public type in the hierarchy; it has to be public because a public class cannot inherit from a less accessible one. Both spans remain LeadingMarginSpanStandard, so any type check against that still holds. The Java side wrappers probably gain a level of inheritance too, which a build run on a device should confirm.

A test should pin the two margins from the examples above, with the picture's unscaled gap as a case of its own, since that is the likeliest thing for someone to tidy up wrongly later. For drawing, it should run each span over two paragraphs, with the first one wrapping, and check that exactly one bullet appears, on the very first line. Running the same cases against both spans makes the shared rule explicit, and a future bullet shape can join the same set.

@@ -6,46 +6,72 @@
 namespace DraneRex.Droid.Views
 {
     /// <summary>
+    /// A bullet in the leading margin of the paragraph where the span starts. This class decides
+    /// which line gets the bullet and how wide the margin is; subclasses measure and draw the bullet.
+    /// </summary>
+    public abstract class WMLeadingBulletSpan : LeadingMarginSpanStandard
+    {
+        private readonly int gap;
+
+        /// <param name="gap">The space between bullet and text in pixels, already scaled if it should be.</param>
+        protected WMLeadingBulletSpan(int gap) : base(0)
+        {
+            this.gap = gap;
+        }
+
+        protected abstract int BulletWidth { get; }
+
+        protected abstract void DrawBullet(Canvas c, Paint p, int x, int dir, int top, int baseline, int bottom);
+
+        public override int GetLeadingMargin(bool first)
+        {
+            return BulletWidth + gap;
+        }
+
+        public override void DrawLeadingMargin(Canvas c, Paint p, int x, int dir, int top, int baseline, int bottom,
+            ICharSequence text, int start, int end, bool first, Android.Text.Layout layout)
+        {
+            // Only the first line of the paragraph the span starts on gets the bullet.
+            if (first && new Android.Text.SpannableString(text).GetSpanStart(this) == start)
+            {
+                DrawBullet(c, p, x, dir, top, baseline, bottom);
+            }
+        }
+    }
+
+    /// <summary>
     /// A round bullet in the leading margin of the paragraph where the span starts, like Android's
     /// BulletSpan, but with a radius and gap scaled by the text size multiplier and a vertical
     /// offset, on every API level (BulletSpan takes a radius only from API 28).
     /// </summary>
-    public class WMBulletSpanCompat : LeadingMarginSpanStandard
+    public class WMBulletSpanCompat : WMLeadingBulletSpan
     {
         /// <summary>
         /// BulletSpan's standard radius, in dp.
         /// </summary>
         private const float StandardBulletRadiusDp = 4f;
 
-        private readonly int gapWidth;
         private readonly int yOffset;
         private readonly int offsetY;
         private readonly Color color;
         private readonly float bulletRadius;
 
-        public WMBulletSpanCompat(int gapWidth, int yOffset, Color color, int offsetY, float textSizeMultiplier) : base(0)
+        public WMBulletSpanCompat(int gapWidth, int yOffset, Color color, int offsetY, float textSizeMultiplier)
+            : base((int)(gapWidth * textSizeMultiplier))
         {
-            this.gapWidth = (int)(gapWidth * textSizeMultiplier);
             this.yOffset = yOffset;
             this.offsetY = offsetY;
             this.color = color;
             bulletRadius = StandardBulletRadiusDp * Application.Context.Resources.DisplayMetrics.Density * textSizeMultiplier;
         }
 
-        public override int GetLeadingMargin(bool first)
+        protected override int BulletWidth
         {
-            return (int)(2 * bulletRadius) + gapWidth;
+            get { return (int)(2 * bulletRadius); }
         }
 
-        public override void DrawLeadingMargin(Canvas c, Paint p, int x, int dir, int top, int baseline, int bottom,
-            ICharSequence text, int start, int end, bool first, Android.Text.Layout layout)
+        protected override void DrawBullet(Canvas c, Paint p, int x, int dir, int top, int baseline, int bottom)
         {
-            // Only the first line of the paragraph the span starts on gets the bullet.
-            if (!first || new Android.Text.SpannableString(text).GetSpanStart(this) != start)
-            {
-                return;
-            }
-
             // The bullet sits centred on the line, moved down by both offsets.
             float centreX = x + dir * bulletRadius;
             float centreY = (top + bottom) * 0.5f + yOffset + offsetY;
@@ -64,11 +90,10 @@
     /// baseline moved down by yOffset, and is tinted with the colour when one is given. offsetX
     /// moves only the picture, not the text: a negative offset draws it left of the margin.
     /// </summary>
-    public class WMImageBulletSpan : LeadingMarginSpanStandard
+    public class WMImageBulletSpan : WMLeadingBulletSpan
     {
         private readonly Bitmap bitmap;
         private readonly int yOffset;
-        private readonly int gap;
         private readonly int imageHeight;
         private readonly int imageWidth;
         private readonly int offsetX;
@@ -79,11 +104,10 @@
         {
         }
 
-        public WMImageBulletSpan(Bitmap bitmap, int yOffset, int gap, int height, float textSizeMultiplier, Color? color, int offsetX) : base(0)
+        public WMImageBulletSpan(Bitmap bitmap, int yOffset, int gap, int height, float textSizeMultiplier, Color? color, int offsetX) : base(gap)
         {
             this.bitmap = bitmap;
             this.yOffset = yOffset;
-            this.gap = gap;
             this.offsetX = offsetX;
             imageHeight = (int)(height * textSizeMultiplier);
             imageWidth = imageHeight * bitmap.Width / bitmap.Height;
@@ -94,19 +118,13 @@
             }
         }
 
-        public override int GetLeadingMargin(bool first)
+        protected override int BulletWidth
         {
-            return imageWidth + gap;
+            get { return imageWidth; }
         }
 
-        public override void DrawLeadingMargin(Canvas c, Paint p, int x, int dir, int top, int baseline, int bottom,
-            ICharSequence text, int start, int end, bool first, Android.Text.Layout layout)
+        protected override void DrawBullet(Canvas c, Paint p, int x, int dir, int top, int baseline, int bottom)
         {
-            if (!first || new Android.Text.SpannableString(text).GetSpanStart(this) != start)
-            {
-                return;
-            }
-
             int left = dir > 0 ? x + offsetX : x - imageWidth - offsetX;
             int imageBottom = baseline + yOffset;
             c.DrawBitmap(bitmap, null, new Rect(left, imageBottom - imageHeight, left + imageWidth, imageBottom), filterPaint);
